If another Windows Installer session is still running when the updater starts, msiexec gives up at once with exit code 1618 ("another installation is already in progress"). The updater treats this like any other failure: it shows "Fehlernummer 1618", deletes the downloaded package, restarts the old version and exits, so the update is lost until the next download. Such a busy installer usually frees up within a short time. Instead of failing, the updater should wait and try the same install again several times. The window should show that it is waiting and how long. Only after the last attempt should it report failure, with a message that names the real cause.

Today doUpdateWork builds one Process for msiexec. It uses either "/i" plus the quoted updatePath or the full patchParam string as arguments. It hooks updatePatchProcExited to the Exited event, starts the process and blocks on WaitForExit. All the follow-up happens in that handler: it checks the exit code, writes the version into the XML on 0 or 3010, otherwise shows "Update fehlgeschlagen:" with "Fehlernummer" and the code. Then it sends feedback if a URL was given, restarts gestenPath, deletes updatePath if it still exists, waits for the feedback thread and calls Environment.Exit(0). Because it is wired to Exited, it fires exactly once, for the one and only msiexec run. There is no way to look at the exit code and decide to run msiexec again.

The weakness is the 1618 case. Windows Installer runs one installation at a time. If anything else holds it, such as an OS update, another product's setup, or an earlier msiexec still finishing, our run fails immediately. Take patchParam "doNothing" (so null) and updatePath pointing at a downloaded MSI. If msiexec returns 1618, the handler skips the XML branch and shows "Update fehlgeschlagen:" followed by "Fehlernummer 1618". It restarts the old application, and the block that removes the package on every path deletes the MSI. The user ends up on the old version with no package left. That is exactly the situation where waiting a little and trying again would almost always work.

To retry, the decision "run again or finish" has to be made after each msiexec run but before the follow-up. The follow-up ends in Environment.Exit, so it cannot run per attempt. That rules out keeping the Exited subscription: the handler would fire after the first attempt and end the process while the worker thread is still deciding whether to retry. I could subscribe and unsubscribe per attempt, or check the code inside the handler and spawn another attempt from there. Both spread the control flow across threads and make the Environment.Exit timing fragile. The worker already blocks on WaitForExit, so the simplest correct shape is this: the worker runs msiexec synchronously in a loop, reads p.ExitCode itself, and calls updatePatchProcExited directly once, after the last attempt. The method keeps its name and its (sender, EventArgs) signature, so the existing direct call from the catch block still fits.

I pull the per-attempt work into a private RunInstaller. It disposes the previous Process if there is one, creates a fresh one, applies the same argument rules as today (the "/i" form, or patchParam when it is not empty), starts it and waits for it. A fresh Process per attempt means each attempt has its own object, so no state from an earlier run stays on the one p holds. Keeping the result in the shared field p means updatePatchProcExited keeps reading p.ExitCode as before and sees the code of the attempt that counts, which is the last one. The p.EnableRaisingEvents line and the Exited hook go away. So does the trailing p.WaitForExit() at the end of doUpdateWork, which only existed because the handler ran on another thread.

The loop in doUpdateWork is: attempt starts at 1, run once, then repeat while p.ExitCode equals 1618 and attempt is below the maximum. Each repeat waits, increments attempt and runs again. Only 1618 triggers a retry. Other codes are real outcomes and must not be repeated: 1602 (user cancelled), 1603 (fatal error), 0 and 3010. Repeating a cancelled install would override the user's choice. I put the numbers into named constants next to the other fields: success 0, reboot required 3010, install in progress 1618, five attempts, thirty seconds between them. The success check in the handler then uses the constants. The comment above it, about 0 and 3010 and operator precedence, stays true as written.

The wait is a countdown in a private WaitBeforeRetry. Once per second it calls updWin.SetStatusText with a German text, "Eine andere Installation läuft noch.", and on a new line the seconds left and which attempt comes next out of how many. Then it sleeps one second. SetStatusText is already called from this worker thread with installNewVersion, and the window's setters go through the dispatcher, so calling it from the worker is the established pattern. I keep the null check on updWin that the existing call uses. Without visible feedback the window would look frozen for up to two minutes, and a user would likely kill it.

Consider the example again. The first attempt returns 1618, the countdown runs 30 seconds, and the second attempt returns 0. The loop ends because the code is no longer 1618. The worker sets installNewVersion as status and calls updatePatchProcExited. That handler now sees 0, writes newVersion into //gestures/version, deletes the package, posts feedback if a URL was passed, restarts the application and exits. Before this change the same machine state ended with the 1618 message and a deleted package. If all five attempts return 1618, there are four waits, 120 seconds in total, before the fifth and last run.

For that exhausted case the generic message is unhelpful. In the handler I add a branch before the general else. When p.ExitCode is 1618, it shows "Update fehlgeschlagen:", then a line saying another installation is still active, with the Fehlernummer in parentheses, and a line saying it gave up after the configured number of attempts. All other failure codes keep the existing text unchanged. After either message the flow is the same as today: feedback if configured, restart, package deletion, exit. I deliberately leave the rule that the package is removed on every path alone. Keeping it for a later run would need a way for the calling program to find it again, and that is a different change.

The exception path needs care. If p.Start throws, for example because msiexec cannot be found, the exception leaves RunInstaller and lands in doUpdateWork's catch. That catch still prints and shows the message and then calls updatePatchProcExited(p, EventArgs.Empty). Since the handler ends in Environment.Exit, the call after the try block is never reached in that case, so the follow-up still runs only once. p at that point is the fresh, never-started Process. Reading its ExitCode throws inside the handler, whose catch shows the message and retries the restart, just as today. This holds even when the failure happens on a later attempt, because RunInstaller assigns p before calling Start. The catch comment mentioned the missing Exited event, which no longer exists, so I reword it.

There is one ordering difference on the success path, and it is an improvement. Before, SetStatusText(installNewVersion) ran on the worker while the Exited handler was already writing XML and restarting on a thread-pool thread. Now the status is set first and the follow-up runs after it on the same thread. Environment.Exit still ends everything. The feedback thread is still awaited before that, because that part of the handler stays as it is. The worker thread is a normal foreground thread started in the constructor, so sleeping in the countdown keeps the process alive as intended.

The header comment at the top of the class describes the follow-up as running in the process's Exited handler. It also lists the Exited handler as a sharer of p and feedbackThread. Both become false, so I rewrite it. It should say that installs are retried while another installation is in progress and that the worker runs the follow-up after the last attempt. The constructor, its argument positions and the call from the main window stay exactly as they are. The XML format, the feedback post and the restart are unchanged.

A test should pin these cases down. Use a stand-in installer command that returns a scripted sequence of exit codes. The sequence 1618, 0 should give two runs, one countdown, the XML updated and the success path taken. Five times 1618 should give exactly five runs, four countdowns and the new message. A first code of 1602 should give one run and no wait, followed by the existing "Fehlernummer 1602" message. A start failure should still restart the application once and exit.

@@ -1,10 +1,11 @@
 /*
- * Runs an MSI install or patch through msiexec on a background thread, then, in the process's
- * Exited handler, writes the new version into an XML file, deletes the package, optionally posts
- * the version to a URL, restarts the application at gestenPath and ends the process. The
- * constructor reads positional arguments and starts the work. The window is touched only through
- * its dispatcher-based setters. Fields p and feedbackThread are shared between the worker, the
- * Exited handler and the upload thread.
+ * Runs an MSI install or patch through msiexec on a background thread. While msiexec reports that
+ * another installation is in progress, the same command is repeated after a pause, up to a fixed
+ * number of attempts. After the last attempt the worker itself writes the new version into an XML
+ * file, deletes the package, optionally posts the version to a URL, restarts the application at
+ * gestenPath and ends the process. The constructor reads positional arguments and starts the
+ * work. The window is touched only through its dispatcher-based setters. Fields p and
+ * feedbackThread are shared between the worker and the upload thread.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
 
         private String progPath = AppDomain.CurrentDomain.BaseDirectory;
 
+        // msiexec exit codes the updater reacts to.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeRebootRequired = 3010;
+        private const int ExitCodeInstallInProgress = 1618;
+
+        // While another installation holds Windows Installer, the update is tried this many times
+        // in total, with this pause between two attempts.
+        private const int MaxInstallAttempts = 5;
+        private const int RetryDelaySeconds = 30;
+
         /// <summary>
         /// Argument positions: 0 application path, 1 msiexec arguments or "doNothing", 2 package
         /// path, 3 XML path, 5 new version, optional 6 feedback URL.
@@ -73,44 +84,75 @@
         private void doUpdateWork()
         {
 
-            p = new Process();
-            
             try
             {
-                p.StartInfo.FileName = "msiexec.exe";
-                p.StartInfo.Arguments = "/i \"" + updatePath + "\"";
-                // A patch parameter replaces the whole argument string, so it must carry
-                // everything msiexec needs, including the package path.
-                if(!String.IsNullOrEmpty(patchParam))
-                    p.StartInfo.Arguments = patchParam;
-
-                p.EnableRaisingEvents = true;
-                // The handler runs when msiexec ends and finishes with Environment.Exit, which
-                // ends the whole process.
-                p.Exited += new EventHandler(updatePatchProcExited);
-                p.Start();
-                p.WaitForExit();
+                // msiexec answers 1618 while another installation holds Windows Installer; the
+                // package stays in place and the same command is tried again after a pause.
+                // Every other exit code is final.
+                int attempt = 1;
+                RunInstaller();
+                while (p.ExitCode == ExitCodeInstallInProgress && attempt < MaxInstallAttempts)
+                {
+                    WaitBeforeRetry(attempt);
+                    attempt++;
+                    RunInstaller();
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 MessageBox.Show(e.Message);
-                // The installer never ran, so no Exited event comes; the same follow-up restarts
-                // the application and ends the updater.
+                // The installer could not be run; the same follow-up still restarts the
+                // application and ends the updater.
                 updatePatchProcExited(p, EventArgs.Empty);
             }
             if(updWin != null)
                 updWin.SetStatusText(installNewVersion);
+            // The follow-up runs once, after the last attempt, and finishes with Environment.Exit,
+            // which ends the whole process.
+            updatePatchProcExited(p, EventArgs.Empty);
+        }
+
+        // Starts msiexec once and blocks until it ends. Each attempt gets a fresh Process, so p
+        // always holds the attempt whose exit code counts.
+        private void RunInstaller()
+        {
+            if (p != null)
+                p.Dispose();
+
+            p = new Process();
+            p.StartInfo.FileName = "msiexec.exe";
+            p.StartInfo.Arguments = "/i \"" + updatePath + "\"";
+            // A patch parameter replaces the whole argument string, so it must carry
+            // everything msiexec needs, including the package path.
+            if(!String.IsNullOrEmpty(patchParam))
+                p.StartInfo.Arguments = patchParam;
+
+            p.Start();
             p.WaitForExit();
         }
 
+        // Counts down the pause before the next attempt so the window shows why nothing happens.
+        private void WaitBeforeRetry(int attempt)
+        {
+            for (int remaining = RetryDelaySeconds; remaining > 0; remaining--)
+            {
+                if(updWin != null)
+                    updWin.SetStatusText("Eine andere Installation läuft noch." + Environment.NewLine
+                        + "Neuer Versuch in " + remaining + " Sekunden (Versuch " + (attempt + 1)
+                        + " von " + MaxInstallAttempts + ")");
+                Thread.Sleep(1000);
+            }
+        }
+
+        // Follow-up after the last install attempt; called directly by the worker.
         void updatePatchProcExited(object sender, EventArgs e)
         {
             try
             {
                 // Exit codes 0 and 3010 (success, reboot required) both count as installed; &&
                 // binds tighter than ||, so each pair is checked on its own.
-                if (p != null && p.ExitCode == 0 || p != null && p.ExitCode == 3010)
+                if (p != null && p.ExitCode == ExitCodeSuccess || p != null && p.ExitCode == ExitCodeRebootRequired)
                 {
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.Load(updateXmlPath);
@@ -121,6 +163,13 @@
 
                     File.Delete(updatePath);
                 }
+                else if(p != null && p.ExitCode == ExitCodeInstallInProgress)
+                {
+                    // Every attempt found another installation still running.
+                    MessageBox.Show("Update fehlgeschlagen:" + Environment.NewLine
+                        + "Eine andere Installation ist noch aktiv (Fehlernummer " + p.ExitCode + ")." + Environment.NewLine
+                        + "Abbruch nach " + MaxInstallAttempts + " Versuchen.");
+                }
                 else if(p != null)
                 {
                     MessageBox.Show("Update fehlgeschlagen:" + Environment.NewLine + "Fehlernummer " + p.ExitCode);
